When a player comes to language selection from registration and presses start, a game type without its own registration screen leaves them with nothing: the selection screen closes and no other screen opens. Start should always lead somewhere. Such players should continue to the home state, as players who did not come from registration already do. The three game types that have a registration screen must behave as today.

OnDoneSelect kills the selection screen first and only then works out what comes next. When comingFromRegistrationScreen is true, it switches over game.gameSettings.gameType, and that switch has cases for DRARELIN, DRARELIN_B2B and DRARELIN_PARK but no default. Any other value falls straight through. By then the old screen is gone and the "langrequested" preference is set, so the player is left with no screen to act on. The else branch that leads to StateHome does not help, because it hangs on the flag alone and not on whether a registration screen was actually opened.

The cause is that one condition answers two questions: where the player came from, and whether there is a registration prefab to go back to. I want to settle the second question before closing anything. A small private method can map the game type to its prefab name and give null when there is none. OnDoneSelect then asks for the name only when the player came from registration, opens UIRegister if it has one, and otherwise takes the existing StateHome branch.

Two simpler routes look less good. A default case that opens the plain "Register" prefab would show a form made for DRARELIN to a different game type, which is a guess about what that type needs. A default case that calls SwitchToState<StateHome> would work, but it would repeat the call already sitting in the else branch and leave two places to keep in step. StateHome is also a sensible destination because it applies StateLangSelect.langLabel and StateLangSelect.country when they are set, so the choice just made still counts there.

Take a player arriving from UILogin, which passes true when it switches to this state, with the game type DRARELIN_B2B. At present "Register_B2B" is created with true as the second argument; afterwards the method returns "Register_B2B" and the same call is made with it. Now take the same player with a type outside the three. At present the switch matches nothing and no screen appears; afterwards the name is null and the game switches to StateHome. With the flag false, the name is null whatever the type, so StateHome follows just as it does now.

The order of KillScreen, the preference write and the next screen stays as it is; only the lookup moves ahead of them, and it merely reads the game type. One thing still has to be checked: that StateHome copes with a player who has not registered yet. It probably does, since it is already the normal way out of this state. A test should pin down the prefab name for each of the three types, the move to StateHome for any other type when coming from registration, and the move to StateHome for all types when not.

@@ -51,6 +51,21 @@
 		country = -1;
         }
 
+        /// <summary>
+        /// Name of the registration prefab for the current game type, or null when the type has
+        /// no registration screen of its own.
+        /// </summary>
+        string GetRegisterPrefabName()
+        {
+            switch (game.gameSettings.gameType)
+            {
+                case GameType.DRARELIN: return "Register";
+                case GameType.DRARELIN_B2B: return "Register_B2B";
+                case GameType.DRARELIN_PARK: return "Register_Park";
+                default: return null;
+            }
+        }
+
         void OnDoneSelect()
         {
             langLabel = langSelectScreen.GetSelectedLangLabel();
@@ -61,23 +76,22 @@
 
             langService.SetCurrentCountry(country);
 
+            // Settled before the screen is killed, so that another one always follows it.
+            string registerPrefab = comingFromRegistrationScreen ? GetRegisterPrefabName() : null;
+
             game.uiManager.KillScreen();
 
             // Read by StateInit on the next boot to skip this screen.
             UnityEngine.PlayerPrefs.SetInt("langrequested", 1);
 
-            if ( comingFromRegistrationScreen )
+            if ( registerPrefab != null )
             {
-                // Each game type maps to its own registration prefab; a type outside these three
-                // creates no screen.
-                switch (game.gameSettings.gameType ) {
-                    case GameType.DRARELIN: game.uiManager.CreateScreen<UIRegister>("Register" , true); break;
-                    case GameType.DRARELIN_B2B: game.uiManager.CreateScreen<UIRegister>("Register_B2B", true); break;
-                    case GameType.DRARELIN_PARK: game.uiManager.CreateScreen<UIRegister>("Register_Park", true); break;
-                }
+                game.uiManager.CreateScreen<UIRegister>(registerPrefab, true);
 			}
 			else
 			{
+				// Also taken when coming from registration with a game type that has no
+				// registration prefab.
 				game.SwitchToState<StateHome>();
 			}
 		}
